When the InsertBones component is destroyed, it looks for its own transform in each renderer's bone array and removes newBones from that position. That only works if the component sits on newBones[0]. Otherwise the removal either throws, because the own transform is not in the array, or cuts out the wrong slots and leaves a corrupted bone list behind. Destroying the component should remove exactly the bones that Awake spliced in, wherever they now sit. A renderer that no longer holds those bones should be left alone. It must never throw or lose unrelated bones.

Awake splices newBones in as one contiguous block right after afterTransform and records each renderer it changed in modifiedRenderers. OnDestroy then has to undo exactly that. Today it computes the start of the block as Array.IndexOf(bones, transform), the component's own transform. It shifts everything from i + newBones.Count down to i and shrinks the array by newBones.Count. The existing comment admits the catch: this reverses Awake only if transform is newBones[0]. Nothing in the component ties those two together. newBones is a plain serialized list, and the component can live on any object under the ModelSkinController.

Take bones [A,B,C], afterPath resolving to A, and newBones [X,Y]. Awake produces [A,X,Y,B,C]. If the component sits on some other object that is not a bone, IndexOf returns -1. The call then becomes Array.Copy(bones, 1, bones, -1, 4), which throws on the negative destination index, so teardown fails. If the component happens to sit on Y instead of X, i is 2. The copy moves C into slot 2, giving [A,X,C,B,C], and the resize leaves [A,X,C]. X is still referenced, B has vanished, and the mesh is now skinned to the wrong bones without any error at all.

The right anchor is the data Awake actually inserted, not the component's position in the hierarchy. I want a small helper that scans the bone array for the first index where newBones appears as an unbroken run, element by element and in order, and returns -1 if there is no such run. With that, [A,X,Y,B,C] yields 1 no matter where the component is, and removal gives back [A,B,C].

One alternative would be to search for afterTransform and remove the slots right after it, mirroring Awake. That breaks when two InsertBones components splice after the same bone. The first gives [A,X,Y,B,C] and the second, with [P,Q], gives [A,P,Q,X,Y,B,C]. Removing "after A" for the first component would then take out P and Q. Another option would be to store the insertion index per renderer, but that goes stale for the same reason. Searching for the run itself handles both orders: the first component finds X,Y at 3 and the second finds P,Q at 1.

For the comparison I intend to use ReferenceEquals rather than the Unity == operator. OnDestroy runs while the hierarchy is being torn down, and the newBones transforms may already count as destroyed. Unity's equality treats every destroyed object as equal to null, so a dead transform could match a null slot in the array. Reference identity is exactly what Awake put into the array, so it is the safe test.

There are edge cases to settle. If the run is not found, the renderer's bones were probably reassigned by something else since Awake, and the correct behaviour is to skip that renderer instead of guessing. An empty newBones list means Awake inserted nothing. The helper returns -1 for it, so OnDestroy skips as well. Before, the same case reached Array.Copy with i = -1 and threw whenever the own transform was not in the array. The scan's upper bound is bones.Length - newBones.Count, so an array shorter than the run simply yields no match and nothing is indexed out of range.

Awake itself stays as it is. The comment inside OnDestroy is now false and has to describe the run search instead. The file header should also say that removal takes out that same run from wherever it now sits.

A test should pin down these cases. A component on a non-bone object must restore [A,B,C] from [A,X,Y,B,C] without throwing. A component on newBones[1] must also restore the original array. Two components inserting after the same bone must each remove only their own run, in either destruction order. A renderer whose bones were replaced after Awake must keep its new array untouched.

@@ -1,8 +1,8 @@
 /*
  * Splices the transforms in newBones into SkinnedMeshRenderers' bone arrays right after the bone
- * at afterPath, and removes them on destroy. All paths resolve under the parent
- * ModelSkinController's transform, and modifiedRenderers records what Awake changed so that
- * OnDestroy reverts only those renderers.
+ * at afterPath, and on destroy removes that same contiguous run from wherever it now sits. All
+ * paths resolve under the parent ModelSkinController's transform, and modifiedRenderers records
+ * what Awake changed so that OnDestroy reverts only those renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,46 @@
                     continue;
                 }
                 var bones = skinnedMeshRenderer.bones;
-                // Removal starts at this object's own transform, so it reverses Awake only if that
-                // transform is newBones[0]; then [A,X,Y,B,C] becomes [A,B,C].
-                var i = Array.IndexOf(bones, transform);
+                // Removal looks for newBones as the contiguous run Awake spliced in, so
+                // [A,X,Y,B,C] becomes [A,B,C] wherever the run ended up; a renderer whose bones no
+                // longer hold that run is left alone.
+                var i = IndexOfInsertedRun(bones);
+                if (i < 0)
+                {
+                    continue;
+                }
                 Array.Copy(bones, i + newBones.Count, bones, i, bones.Length - i - newBones.Count);
                 Array.Resize(ref bones, bones.Length - newBones.Count);
                 skinnedMeshRenderer.bones = bones;
             }
             modifiedRenderers.Clear();
         }
+
+        // Returns the index where newBones sits as one contiguous run in bones, or -1 if the run
+        // is not there (for example because the renderer's bones were replaced since Awake).
+        private int IndexOfInsertedRun(Transform[] bones)
+        {
+            if (newBones.Count == 0)
+            {
+                return -1;
+            }
+            for (var start = 0; start <= bones.Length - newBones.Count; start++)
+            {
+                var matches = true;
+                for (var j = 0; j < newBones.Count; j++)
+                {
+                    if (!ReferenceEquals(bones[start + j], newBones[j]))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
     }
 }
